When a config's archive, backup and log paths cannot be matched to each other, the reported reason is too thin to act on. Some failures give only bare counts such as "(0/1)". Others name one path but not the one it conflicts with, or leave out the label or fpmcId involved. Someone repairing the XML by hand has to work out which element is at fault. Each of these messages should name the elements concerned, their labels or id, and why they do not fit together. Which configs are accepted or rejected must not change.

The failures I care about are the ones raised while archive, backup and log paths are being paired. They all throw an ArgumentException with a formatted text, and that text is probably what ends up in ErrorMessage. A test already passes ErrorMessage as the explanation for its validity assertion, so this string is the one thing a person has when a config is refused. It should therefore say which elements to look at.

The weakest case is the leftover check after pairing by label. It throws "Not possible to correlate the different paths ({0}/{1})", filled with the number of remaining backup paths and remaining log paths. The code holds the remaining entries in its hands at that moment, with their paths and labels, and reports only how many there are. The slash notation does not even say which number belongs to which element.

Take archives labelled A and B, no backups, and logs labelled A and C, where the C log is X:\[UserFolder]\c.log. The existing comment describes this very situation: C is left over and the check throws. Today the text is "Not possible to correlate the different paths (0/1)". With the new wording that heading is followed by a line reading "logFilePath 'X:\[UserFolder]\c.log': no profileArchivePath has the label 'C'". That line leads straight to the element to correct.

A leftover is not always an unknown label, though. If both logs carry A, the first one is used and the second remains, so claiming that no archive has label A would be false. The description therefore looks the label up among those the archives use. If it is there, the reason becomes that another logFilePath that has the label 'A' is already assigned. I prefer three accurate reasons to one vague sentence that covers everything.

The third reason is for a leftover without any label when no archive is unlabeled. Running an empty label through the ordinary wording would give a clumsy double negative, so this case says that the path has no label while every profileArchivePath has one. The statement holds because the lookup contains the label of every archive by the time the leftovers are examined, and the empty label was not found there.

The duplicate label conflict has a different gap. It prints three counts and the label, but neither of the two archives that share it. The reason is that usedLabels is a plain list of strings, so the earlier archive is forgotten once its label is stored. Turning it into a dictionary from label to archive path keeps the earlier path available for the message. Both collections compare strings by ordinary equality, so the same labels collide as before.

For that conflict I also want to say what would resolve it. Two unlabeled archives share the empty label, and the present text ends in a pair of empty quotes, which is hard to interpret. The new text names both archives, says that both have no label, and explains that each needs its own label unless the backup and log paths follow the default folder structure. That exception matters, because this fallback only runs after structure matching has failed.

When there are more backup or log paths than archives, the code rejects the config on counts alone, before any pairing. No single element can fairly be called the wrong one there. I list every path of the kind that is too numerous, with its label, under a line giving both counts. A kind that is within the limit stays out of the text. With one archive and two logs, the present "(1/0/2)" becomes "2 logFilePath elements for 1 profileArchivePath element(s):" and then the two logs.

The check for a single archive already names the offending backup or log path, but not what its label should have been. I keep the opening "Invalid label for" and the path, then state the label found and the archive with its label. If the backup has B and the archive has A, both letters appear in the text. The backup is still tested before the log, so a config with both wrong reports the backup first, as it does today.

Repeated fpmcIds show the same weakness in three copies of one check. Suppose two logFilePath elements use fpmcId 2, with paths X:\[UserFolder]\a.log and X:\[UserFolder]\b.log. The present message is "Duplicate fpmcId. (logFilePath 'X:\[UserFolder]\b.log')". It omits the id and the element that already holds the slot. The new message is "Duplicate fpmcId '2'. (logFilePath 'X:\[UserFolder]\a.log' and logFilePath 'X:\[UserFolder]\b.log')". Since all three branches need the same longer text, one shared check serves them better than three repeated format strings.

The duplicate found during structure matching needs only a small correction. It reports the path being searched for, while the comparison ignores case, so the spelling shown may differ from the spelling in the XML. I report the path of the entry itself and include its label, because an entry counts as a duplicate only when both path and label agree.

I considered a dedicated exception type that carries the conflicting paths, or collecting every conflict in the file before failing. Neither seems worthwhile. The main form branches on IsValid, so structured exception data would probably have no reader, and collecting conflicts would alter which failure is seen first. Keeping ArgumentException and the existing order confines the difference to the text. I also build the descriptions as finished strings and append them to the heading without formatting them again, so a brace inside a path cannot upset anything.

What a caller can notice is therefore the wording, plus the fact that some messages now span several lines. The familiar openings remain: "Not possible to correlate the different paths", "Invalid label for", "Duplicate path" and "Duplicate fpmcId". Code that compares a complete message would notice, and that still has to be checked, though branching on IsValid is unaffected. Long lists produce long messages, which I accept, because dropping entries would hide exactly what the reader needs.

Tests should load small configs and check both that IsValid is false and that ErrorMessage contains the relevant paths. The most valuable ones are the leftover with label C, the second log with label A, and an unlabeled leftover among labelled archives, since each takes a different reason. Two archives sharing a label should have both paths named, and a repeated fpmcId should show the id with both paths, once for each of the three element kinds. One config whose labels pair cleanly should still load as valid, to pin down that acceptance has not moved.

@@ -252,11 +252,11 @@
                 var label = profileArchivePaths[0].Label;
                 if ((profileArchiveBackupPaths.Count == 1) && (profileArchiveBackupPaths[0].Label != label))
                 {
-                    throw new ArgumentException(string.Format("Invalid label for profileArchiveBackupPath '{0}'", profileArchiveBackupPaths[0].Path));
+                    throw new ArgumentException(DescribeLabelMismatch(profileArchiveBackupPaths[0], "profileArchiveBackupPath", profileArchivePaths[0]));
                 }
                 if ((logFilePaths.Count == 1) && (logFilePaths[0].Label != label))
                 {
-                    throw new ArgumentException(string.Format("Invalid label for logFilePath '{0}'", logFilePaths[0].Path));
+                    throw new ArgumentException(DescribeLabelMismatch(logFilePaths[0], "logFilePath", profileArchivePaths[0]));
                 }
 
                 // Single triple
@@ -285,7 +285,8 @@
                 {
                     // Enforce 1:1 assignments
                     // Structure with simple labels but without default structure or labels are used
-                    var usedLabels = new List<string>();
+                    // Maps each label to the archive path using it, so that a conflict can name both
+                    var usedLabels = new Dictionary<string, AttributedPath>();
 
                     // Fallback that pairs by label. Example: archives A and B, backup B, logs A
                     // and B give triple 1 = (A, none, A) and triple 2 = (B, B, B), with both
@@ -298,14 +299,17 @@
                         var currentLabel = archivePath.Label;
 
                         // Duplicate labels raise an conflict
-                        if (usedLabels.Contains(currentLabel))
+                        if (usedLabels.TryGetValue(currentLabel, out var otherPath))
                         {
-                            throw new ArgumentException(string.Format("Not possible to correlate the different paths ({0}/{1}/{2}/'{3}')", profileArchivePaths.Count, profileArchiveBackupPaths.Count, logFilePaths.Count, currentLabel));
+                            throw new ArgumentException(string.Format(
+                                "Not possible to correlate the different paths: profileArchivePath '{0}' and profileArchivePath '{1}' both have {2}. " +
+                                "Each profileArchivePath needs a label of its own unless the backup and log paths follow the default folder structure.",
+                                otherPath.Path, archivePath.Path, DescribeLabel(currentLabel)));
                         }
                         else
                         {
                             // Store label to avoid 2+ paths using the same label
-                            usedLabels.Add(currentLabel);
+                            usedLabels.Add(currentLabel, archivePath);
                         }
 
                         // Create new triple
@@ -322,7 +326,10 @@
                     if ((profileArchiveBackupPaths.Count > 0) || (logFilePaths.Count > 0))
                     {
                         // paths remained -> conflict since not all paths could be matched with corresponding labels
-                        throw new ArgumentException(string.Format("Not possible to correlate the different paths ({0}/{1})", profileArchiveBackupPaths.Count, logFilePaths.Count));
+                        throw new ArgumentException(
+                            "Not possible to correlate the different paths:" +
+                            DescribeUnmatchedPaths(profileArchiveBackupPaths, "profileArchiveBackupPath", usedLabels) +
+                            DescribeUnmatchedPaths(logFilePaths, "logFilePath", usedLabels));
                     }
                     else
                     {
@@ -334,7 +341,10 @@
             else
             {
                 // More log files / archive backup paths than primary paths
-                throw new ArgumentException(string.Format("Not possible to correlate the different paths ({0}/{1}/{2})", profileArchivePaths.Count, profileArchiveBackupPaths.Count, logFilePaths.Count));
+                throw new ArgumentException(
+                    "Not possible to correlate the different paths:" +
+                    DescribeSurplusPaths(profileArchiveBackupPaths, "profileArchiveBackupPath", profileArchivePaths.Count) +
+                    DescribeSurplusPaths(logFilePaths, "logFilePath", profileArchivePaths.Count));
             }
         }
 
@@ -409,7 +419,7 @@
                 {
                     if (found)
                     {
-                        throw new ArgumentException(string.Format("Duplicate path '{0}'", searchPath));
+                        throw new ArgumentException(string.Format("Duplicate path '{0}': more than one element has this path and {1}.", p.Path, DescribeLabel(label)));
                     }
 
                     found = true;
@@ -437,6 +447,90 @@
             
 
             return null;
+        }
+
+        /// <summary>
+        /// Words a label for use after "has", "have" or "with" in an error message.
+        /// </summary>
+        private static string DescribeLabel(string label)
+        {
+            if (label == string.Empty)
+            {
+                return "no label";
+            }
+
+            return string.Format("the label '{0}'", label);
+        }
+
+        /// <summary>
+        /// Error text for a backup or log path whose label differs from that of the only archive
+        /// path.
+        /// </summary>
+        private static string DescribeLabelMismatch(AttributedPath path, string elementName, AttributedPath archivePath)
+        {
+            return string.Format("Invalid label for {0} '{1}': it has {2}, but profileArchivePath '{3}' has {4}.", elementName, path.Path, DescribeLabel(path.Label), archivePath.Path, DescribeLabel(archivePath.Label));
+        }
+
+        /// <summary>
+        /// Returns one line per path left over by the label fallback, each with the reason why it
+        /// could not be paired. An empty list gives an empty string.
+        /// </summary>
+        private static string DescribeUnmatchedPaths(List<AttributedPath> paths, string elementName, Dictionary<string, AttributedPath> usedLabels)
+        {
+            var description = string.Empty;
+
+            foreach (var path in paths)
+            {
+                string reason;
+                if (usedLabels.ContainsKey(path.Label))
+                {
+                    // Only the first path per label is paired, so an earlier one took the place
+                    reason = string.Format("another {0} that has {1} is already assigned", elementName, DescribeLabel(path.Label));
+                }
+                else if (path.Label == string.Empty)
+                {
+                    reason = "it has no label, but every profileArchivePath has one";
+                }
+                else
+                {
+                    reason = string.Format("no profileArchivePath has {0}", DescribeLabel(path.Label));
+                }
+
+                description += string.Format("\n{0} '{1}': {2}", elementName, path.Path, reason);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Lists all paths of one kind if there are more of them than archive paths; otherwise
+        /// returns an empty string.
+        /// </summary>
+        private static string DescribeSurplusPaths(List<AttributedPath> paths, string elementName, int archivePathCount)
+        {
+            if (paths.Count <= archivePathCount)
+            {
+                return string.Empty;
+            }
+
+            var description = string.Format("\n{0} {1} elements for {2} profileArchivePath element(s):", paths.Count, elementName, archivePathCount);
+            foreach (var path in paths)
+            {
+                description += string.Format("\n'{0}' with {1}", path.Path, DescribeLabel(path.Label));
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Throws if a triple already holds a path of the same kind for this fpmcId.
+        /// </summary>
+        private static void RequireFreeSlot(AttributedPath existingPath, AttributedPath newPath, string elementName, string id)
+        {
+            if (existingPath != null)
+            {
+                throw new ArgumentException(string.Format("Duplicate fpmcId '{0}'. ({1} '{2}' and {1} '{3}')", id, elementName, existingPath.Path, newPath.Path));
+            }
         }
 
         /// <summary>
@@ -513,29 +607,17 @@
 
                     if (n.Name == "profileArchivePath")
                     {
-                        if (triple.ProfileArchivePath != null)
-                        {
-                            throw new ArgumentException(string.Format("Duplicate fpmcId. ({0} '{1}')", n.Name, s));
-                        }
-
+                        RequireFreeSlot(triple.ProfileArchivePath, attributedPath, n.Name, id);
                         triple.ProfileArchivePath = attributedPath;
                     }
                     else if (n.Name == "profileArchiveBackupPath")
                     {
-                        if (triple.ProfileArchiveBackupPath != null)
-                        {
-                            throw new ArgumentException(string.Format("Duplicate fpmcId. ({0} '{1}')", n.Name, s));
-                        }
-
+                        RequireFreeSlot(triple.ProfileArchiveBackupPath, attributedPath, n.Name, id);
                         triple.ProfileArchiveBackupPath = attributedPath;
                     }
                     else
                     {
-                        if (triple.LogFilePath != null)
-                        {
-                            throw new ArgumentException(string.Format("Duplicate fpmcId. ({0} '{1}')", n.Name, s));
-                        }
-
+                        RequireFreeSlot(triple.LogFilePath, attributedPath, n.Name, id);
                         triple.LogFilePath = attributedPath;
                     }
                 }
